The keyboard shortcuts of the date picker ignore the date range the control shows. With MinEighteen set, the calendar only offers birth dates between 118 and 18 years ago. But H or Home, the weekday F-keys, or a single Up press on the latest allowed day still put a date outside that window, such as today or a date that makes the person 17. The same happens with any DisplayDateStart or DisplayDateEnd set in XAML. Every date a key produces should stay inside the displayed range, and the existing key behaviour should otherwise stay as it is.

The KeyDown handler assigns SelectedDate directly in every branch that produces a date. The step keys use AddDays(1) and AddDays(-1). Home and H assign DateTime.Now. The seven F-key branches call DateTimeHelper.GetLastDayDate or GetNextDayDate, measured from DateTime.Now. The fill at the top of the handler also assigns DateTime.Now when the picker is empty. None of these paths looks at DisplayDateStart or DisplayDateEnd. The only code that does is the Loaded handler, which sets both bounds when MinEighteen is true and preselects the end.

This means the keyboard can undo what Loaded sets up. Say today is 10 May 2024 at 14:30 and MinEighteen is on. Loaded sets DisplayDateStart to 10 May 1906, DisplayDateEnd to 10 May 2006, and SelectedDate to 10 May 2006 at midnight. One press of Up now selects 11 May 2006, which belongs to someone who is still 17. Pressing H selects 10 May 2024 at 14:30. F1 selects the coming Monday in 2024. Down at the start bound moves to 9 May 1906. Each of these lands outside the window the calendar presents. The WPF DatePicker will then either stretch its display range around the new selection or refuse the value. Neither is what a birth-date field wants.

What I want is one rule applied on the way into SelectedDate: a key-produced date whose day lies before DisplayDateStart is moved onto that start day. One that lies after DisplayDateEnd is moved onto that end day. Anything in between passes through untouched. An unset bound does not limit anything. Without MinEighteen and without bounds in XAML, both properties are probably null, and then the new path behaves exactly like the old one. That keeps today's behaviour for every picker that does not ask for a range.

I compare by Date on both sides. Loaded sets the bounds from DateTime.Now.Date, so they sit at midnight, while H and the null fill carry the current time of day. Comparing the full DateTime would push 10 May 2006 at 14:30 back to midnight even though the day is allowed. When a value does fall outside, I keep its time of day and put it on the bound's date. The comment on H promises that it keeps the time from DateTime.Now, and that stays true after clamping. With this rule, the H example above gives 10 May 2006 at 14:30 instead of 10 May 2024 at 14:30. Up from 10 May 2006 at midnight computes 11 May and is pulled back to 10 May 2006 at midnight, so pressing against a bound simply leaves the date where it is.

I considered the obvious alternative: change MinEighteen handling so the key handler refuses keys when a bound is reached. But the problem is not specific to MinEighteen. Bounds can come from XAML too, and the same check would have to be repeated in the step, home, fill and F-key branches. Clamping through one small method that assigns SelectedDate covers every branch at once. It also gives a predictable result: H means "today, or as close to today as allowed", which under MinEighteen is the latest adult birth date.

The F-key section is where the duplication hurts. It consists of seven nearly identical blocks that differ only in the key and the DayOfWeek value. Routing each of them through the clamping setter would mean fourteen separate touch points. I fold the seven case labels into one section that works out the weekday from the key and then runs the shared shifted or unshifted branch once. The latch semantics stay exactly as documented: the shifted branch calls GetLastDayDate and clears IsShift, the unshifted branch calls GetNextDayDate and leaves IsShift alone, and e.Handled is set to true either way.

For the weekday mapping, F1 through F7 are consecutive members of the Key enumeration. DayOfWeek counts Sunday as 0 and Monday as 1. So the offset from F1 plus one, taken modulo 7, gives Monday for F1 (0 + 1 = 1), Saturday for F6 (5 + 1 = 6) and Sunday for F7 (6 + 1 = 7, which wraps to 0). That matches the seven blocks it replaces. The mapping lives in a small static helper, and the switch only reaches it for those seven keys, so no other key value ever goes through it.

The DateTimeHelper methods are assigned straight to SelectedDate today, which is a nullable DateTime. I do not want to depend on whether they return DateTime or DateTime?. So the setter takes a nullable value, clamps it when it has one, and assigns a null through unchanged. Either return type then compiles and behaves as before. The clamp itself works on a plain DateTime.

The fill at the top of the handler goes through the same setter. Under MinEighteen, a cleared picker that receives any key is then filled with the end bound at the current time of day instead of with today. The explicit cast to DateTime in the step branches still holds, because the fill always leaves a value. One combined case changes visibly: with the picker empty and MinEighteen on, Up used to give tomorrow in 2024. Now the fill gives 10 May 2006 at 14:30, and the step is clamped back to the same value.

Some things deliberately stay as they are. The Loaded handler is unchanged. It still forces the short format and still preselects DisplayDateEnd, which is already inside the range. MinEighteen is still read only there, so its doc comment stays accurate. The Shift branch is unchanged, and the default branch still passes unlisted keys through. Typing a date by hand into the text box is not a key path of this handler and is not clamped. BlackoutDates are not considered either. That is a separate concern, and nothing in this control sets them.

I also need to handle the case where DisplayDateStart is later than DisplayDateEnd. The DatePicker probably coerces the end to be no earlier than the start, so the two checks cannot contradict each other. If they ever did, the start check runs first and wins. That is still a date on an edge of what the control presents.

The comments need care. The file header and the class summary describe what the keys do, so both gain a sentence about the range. The comment on the step keys gains a note that a step past a bound stays on it. The comment on the null fill and the one on H are reworded so they no longer claim the value is always the current date. The F-key comment notes that its result is clamped like every other key.

A test should pin down the following. With MinEighteen true and a fixed "now": H yields DisplayDateEnd's date with the current time of day. Up on DisplayDateEnd leaves the date unchanged. Down on DisplayDateStart leaves it unchanged. F1 and Shift-then-F1 both land on DisplayDateEnd, since every Monday near now is out of range, and the shifted press still clears IsShift. With no bounds set, the old results must hold: H gives the current date and time, Up from 31 December gives 1 January, and F7 gives the next Sunday from GetNextDayDate. That last case also confirms the modulo mapping for the wrap-around key.

@@ -4,7 +4,9 @@
  * handler sets the display format and, when MinEighteen is true, narrows the range to an adult
  * birth-date window. IsShift carries state between key presses: a Shift press toggles it, and the
  * next F1 to F7 press reads it and, if set, clears it. Both handlers are attached in the
- * constructor and detached only by Dispose.
+ * constructor and detached only by Dispose. Every date a key produces is pulled back inside
+ * DisplayDateStart and DisplayDateEnd, so the keys cannot leave the adult window or any range
+ * set in XAML.
  */
 using Helper;
 
@@ -21,6 +23,7 @@
     /// Enthält folgende Funktionen:
     ///  - Auf Tastendruck im DatentimePicker wird Datum eine Tag weiter oder früher je nach taste
     ///  - H wird auf Heute gesetzt
+    ///  - Per Taste gesetzte Daten bleiben zwischen DisplayDateStart und DisplayDateEnd
     /// </summary>
     public class UDDateTimePicker : DatePicker, IDisposable
     {
@@ -58,24 +61,25 @@
         private void UDDateTimePicker_KeyDown(object sender, KeyEventArgs e)
         {
             // This runs before the key is inspected, so any key, even one that falls to the
-            // default branch, fills an empty picker with the current date and time.
+            // default branch, fills an empty picker with the current date and time, moved onto
+            // the nearest allowed day when today lies outside the display range.
             if (this.SelectedDate == null)
             {
-                this.SelectedDate = DateTime.Now;
+                this.SetSelectedDateInRange(DateTime.Now);
             }
 
             switch (e.Key)
             {
                 // Up, plus, V, M and Page Up (Key.Prior) move forward one day, and DateTime rolls
                 // over months and years, so stepping from 31 December gives 1 January of the next
-                // year.
+                // year. A step past DisplayDateEnd or DisplayDateStart stays on that bound.
                 case Key.Add:
                 case Key.Up:
                 case Key.OemPlus:
                 case Key.V:
                 case Key.M:
                 case Key.Prior:
-                    this.SelectedDate = ((DateTime)this.SelectedDate).AddDays(1);
+                    this.SetSelectedDateInRange(((DateTime)this.SelectedDate).AddDays(1));
                     e.Handled = true;
                     break;
                 // Minus, Down, Z, G and Page Down (Key.Next) move back one day.
@@ -85,14 +89,15 @@
                 case Key.Z:
                 case Key.Next:
                 case Key.G:
-                    this.SelectedDate = ((DateTime)this.SelectedDate).AddDays(-1);
+                    this.SetSelectedDateInRange(((DateTime)this.SelectedDate).AddDays(-1));
                     e.Handled = true;
                     break;
                 case Key.Home:
                 case Key.H:
                     // Unlike the birth-date range set on load, this keeps the time of day from
-                    // DateTime.Now.
-                    this.SelectedDate = DateTime.Now;
+                    // DateTime.Now. When today lies outside the display range, as it always does
+                    // with MinEighteen, the nearest allowed day is taken instead.
+                    this.SetSelectedDateInRange(DateTime.Now);
                     e.Handled = true;
                     break;
                 case Key.LeftShift:
@@ -103,96 +108,25 @@
                         this.IsShift = !this.IsShift;
                     break;
                 case Key.F1:
+                case Key.F2:
+                case Key.F3:
+                case Key.F4:
+                case Key.F5:
+                case Key.F6:
+                case Key.F7:
                     // F1 to F7 map to Monday through Sunday. With the latch set the date comes
                     // from GetLastDayDate, otherwise from GetNextDayDate, both measured from now
                     // rather than from the selected date, and only the shifted branch clears the
-                    // latch.
+                    // latch. The result is kept inside the display range like every other key.
+                    DayOfWeek weekday = WeekdayForFunctionKey(e.Key);
                     if (this.IsShift)
                     {
-                        this.SelectedDate = DateTimeHelper.GetLastDayDate(DateTime.Now, DayOfWeek.Monday);
+                        this.SetSelectedDateInRange(DateTimeHelper.GetLastDayDate(DateTime.Now, weekday));
                         this.IsShift = false;
                     }
                     else
                     {
-                        this.SelectedDate = DateTimeHelper.GetNextDayDate(DateTime.Now, DayOfWeek.Monday);
-                    }
-
-                    e.Handled = true;
-                    break;
-                case Key.F2:
-                    if (this.IsShift)
-                    {
-                        this.SelectedDate = DateTimeHelper.GetLastDayDate(DateTime.Now, DayOfWeek.Tuesday);
-                        this.IsShift = false;
-                    }
-                    else
-                    {
-                        this.SelectedDate = DateTimeHelper.GetNextDayDate(DateTime.Now, DayOfWeek.Tuesday);
-                    }
-
-                    e.Handled = true;
-                    break;
-                case Key.F3:
-                    if (this.IsShift)
-                    {
-                        this.SelectedDate = DateTimeHelper.GetLastDayDate(DateTime.Now, DayOfWeek.Wednesday);
-                        this.IsShift = false;
-                    }
-                    else
-                    {
-                        this.SelectedDate = DateTimeHelper.GetNextDayDate(DateTime.Now, DayOfWeek.Wednesday);
-                    }
-
-                    e.Handled = true;
-                    break;
-                case Key.F4:
-                    if (this.IsShift)
-                    {
-                        this.SelectedDate = DateTimeHelper.GetLastDayDate(DateTime.Now, DayOfWeek.Thursday);
-                        this.IsShift = false;
-                    }
-                    else
-                    {
-                        this.SelectedDate = DateTimeHelper.GetNextDayDate(DateTime.Now, DayOfWeek.Thursday);
-                    }
-
-                    e.Handled = true;
-                    break;
-                case Key.F5:
-                    if (this.IsShift)
-                    {
-                        this.SelectedDate = DateTimeHelper.GetLastDayDate(DateTime.Now, DayOfWeek.Friday);
-                        this.IsShift = false;
-                    }
-                    else
-                    {
-                        this.SelectedDate = DateTimeHelper.GetNextDayDate(DateTime.Now, DayOfWeek.Friday);
-                    }
-
-                    e.Handled = true;
-                    break;
-                case Key.F6:
-                    if (this.IsShift)
-                    {
-                        this.SelectedDate = DateTimeHelper.GetLastDayDate(DateTime.Now, DayOfWeek.Saturday);
-                        this.IsShift = false;
-                    }
-                    else
-                    {
-                        this.SelectedDate = DateTimeHelper.GetNextDayDate(DateTime.Now, DayOfWeek.Saturday);
-                    }
-
-                    e.Handled = true;
-                    break;
-                case Key.F7:
-                    if (this.IsShift)
-                    {
-                        this.SelectedDate = DateTimeHelper.GetLastDayDate(DateTime.Now, DayOfWeek.Sunday);
-                        this.IsShift = false;
-                    }
-                    else
-                    {
-                        this.SelectedDate = DateTimeHelper.GetNextDayDate(DateTime.Now, DayOfWeek.Sunday);
+                        this.SetSelectedDateInRange(DateTimeHelper.GetNextDayDate(DateTime.Now, weekday));
                     }
 
                     e.Handled = true;
@@ -221,6 +155,53 @@
         }
 
         /// <summary>
+        /// Assigns a date produced by a key after pulling it inside the display range. A null
+        /// value is passed through unchanged.
+        /// </summary>
+        private void SetSelectedDateInRange(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                value = this.CoerceToDisplayRange(value.Value);
+            }
+
+            this.SelectedDate = value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when its day lies between DisplayDateStart and
+        /// DisplayDateEnd, both inclusive; an unset bound does not limit. A day outside is moved
+        /// onto the nearer bound and keeps its time of day, so repeated steps against a bound
+        /// leave the date where it is.
+        /// </summary>
+        private DateTime CoerceToDisplayRange(DateTime value)
+        {
+            DateTime? start = this.DisplayDateStart;
+            DateTime? end = this.DisplayDateEnd;
+
+            if (start.HasValue && value.Date < start.Value.Date)
+            {
+                return start.Value.Date.Add(value.TimeOfDay);
+            }
+
+            if (end.HasValue && value.Date > end.Value.Date)
+            {
+                return end.Value.Date.Add(value.TimeOfDay);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Maps F1 to F7 onto Monday through Sunday. DayOfWeek counts from Sunday as 0, so the
+        /// offset from F1 is moved up by one and wrapped, which turns F7 into Sunday.
+        /// </summary>
+        private static DayOfWeek WeekdayForFunctionKey(Key key)
+        {
+            return (DayOfWeek)(((int)key - (int)Key.F1 + 1) % 7);
+        }
+
+        /// <summary>
         /// This is the CLR wrapper for MinEighteenProperty; XAML and bindings set the dependency
         /// property directly, so logic added to this setter would be skipped.
         /// </summary>
